When an event subscriber throws while a server condition change is being forwarded, that change never reaches the pull queue, so callers that pull later miss it without any sign. Every received change should be available for pulling regardless of subscriber failures, with the exception still propagating and the existing order kept.

InnerClientConnectionMonitoringOnServerConditionChanged first calls the base handler and then calls Push on _serverConditionChangedEnqueuer. The comment there says the arguments are forwarded to event subscribers before they are queued, so subscriber code probably runs synchronously inside that base call. If anything in it throws, control leaves the method before Push and the change is not queued. The class summary promises that events are enqueued upon reception for later retrieval through PullMultipleServerConditionChanges, and that promise breaks because of code the pulling caller may know nothing about.

The simplest remedy would be to push first and forward second. I decide against it because it reverses an order the present comment states on purpose: handlers see the instance before a puller receives it. With the push first, another thread could pull the object while handlers have not yet run. Catching the exception is also wrong, since whoever raises the inner event gets it today and should keep getting it. Putting the base call in a try block and Push in its finally block keeps both properties and closes the gap.

Take two changes, A then B, with a subscriber that throws on A only and a queue with room for both. Under the present lines the base call for A throws, Push is skipped, and after B the queue has received only B. Under the new lines A is pushed while the exception is on its way out, B follows normally, and the queue has received A and then B. When nothing throws, the sequence is the same as now: forward, then push, once per change.

One edge remains: if Push itself threw inside the finally block, its exception would replace the subscriber's. Push probably does not throw in ordinary operation, but that still has to be checked in the enqueuer. The class is referenced by typeof together with IEnqueuingSupport, and its name stays as it is. A test should attach a throwing subscriber, raise one change through the inner object, and assert both that the exception comes out and that a pull returns the same arguments instance exactly once. A second test should pin that a non-throwing subscriber still runs before the change can be pulled. I also want the guarantee in the class documentation, because callers who pull are the ones who depend on it.

@@ -23,6 +23,10 @@
     /// Forwards <see cref="IEasyUAClientConnectionMonitoring"/> functionality, while enqueueing
     /// events upon reception, to be possibly retrieved later using the <see cref="IEasyUAClientConnectionMonitoring.PullMultipleServerConditionChanges"/> method.
     /// </summary>
+    /// <remarks>
+    /// Each received event is enqueued even when forwarding it to the event subscribers throws an
+    /// exception. The exception is not suppressed; it still propagates to the inner object.
+    /// </remarks>
     internal class EnqueuingEasyUAClientConnectionMonitoring : ForwardingEasyUAClientConnectionMonitoring
     {
         /// <summary>
@@ -69,10 +73,17 @@
 
         protected override void InnerClientConnectionMonitoringOnServerConditionChanged(object sender, EasyUAServerConditionChangedEventArgs eventNotificationEventArgs)
         {
-            base.InnerClientConnectionMonitoringOnServerConditionChanged(sender, eventNotificationEventArgs);
             // The same arguments instance is first forwarded to event subscribers and then queued,
-            // so a puller later receives the object that handlers already saw.
-            _serverConditionChangedEnqueuer.Push(eventNotificationEventArgs);
+            // so a puller later receives the object that was already offered to the handlers.
+            try
+            {
+                base.InnerClientConnectionMonitoringOnServerConditionChanged(sender, eventNotificationEventArgs);
+            }
+            finally
+            {
+                // A throwing subscriber must not make the pulling side lose the event.
+                _serverConditionChangedEnqueuer.Push(eventNotificationEventArgs);
+            }
         }
 
         private void ServerConditionChangedEnqueuerOnOverflow([NotNull] object sender, [NotNull] EventArgs eventArgs)
